The home page tests pin down where buttons end up and what gets saved, but they say little about what the player actually sees. The sound toggle's shown state is only checked after a saved mute, never after a tap or on a clean start. The first rate-us pop-up is never checked before the rate tap. Nothing covers a single tap after a saved mute. The privacy and story tests don't check that the rest of the home screen stays as it was. Sharpen these cases so that changes to the visible UI state fail a test.

The file drives the home page through a simulated clock and taps, then reads the outcome from PlayerPrefs, the host's scene and URL records, traces, and transforms. Several tests stop at what is stored or at one position. The player, though, sees the state of the UI. Most of the gaps are in that part.

Take the sound toggle. SoundToggleSavesAudioAndVolume taps BtnSound twice. After each tap it checks the "audio" pref and AudioListener.volume. It never looks at the Toggle component on BtnSound. SavedMuteHoldsOnNextStart does look at it, and that test gives the mapping: with "audio" saved as 0, the toggle's isOn is true and the volume is 0. So isOn true means muted. The tap test never confirms that tapping moves the toggle the same way. If a controller saved and applied the mute but left the toggle graphic unchanged, the player would see "sound on" while hearing nothing, and every test would still pass. I want isOn checked after each tap: true after the first tap, where "audio" is 0, and false after the second, where "audio" is back to 1.

The clean start has the same gap on the other side. StartBringsInGirlLogoPlayAndSideButtons loads with no saved prefs and checks the layout, but not the toggle. By the same mapping, a fresh start should show the toggle off and leave the listener at full volume. The saved-mute test already relies on the start applying the saved value to AudioListener.volume, so asserting 1f on a clean start tests the same code path with the other input. I add both checks next to the existing BtnStory assertion and before NoExceptions.

Then there is a case no test covers: a saved mute followed by one tap. SavedMuteHoldsOnNextStart checks only the starting state. Starting from a saved mute, the first tap must unmute, not mute again. A bug where the toggle's internal state and the saved pref are read from different places would show up exactly here. The result would be a first tap that does nothing, or one that writes 0 over a 0. I add a separate fact for it. It sets "audio" to 0, loads, runs the 13-second intro, taps once, and expects "audio" to read 1, the volume to be 1f, and isOn to be false. For the pref read I pass a default of 0 rather than 1. That mirrors the comment in the toggle test: a 1 can then only come from a saved unmute, not from a missing key. I also end it with NoExceptions like the other full-flow tests.

In SavedMuteHoldsOnNextStart itself I add one more assertion. After the start, PlayerPrefs.GetInt("audio", 1) must still be 0. The test already shows the listener at 0. But a start that reapplied the volume and then rewrote the pref from some default would pass today, and the mute would be lost on the start after that. With the default of 1, a stored 0 is the only way the check passes.

Now the story button. StoryButtonComesBackOnceTheStoryIsSeen checks only that BtnStory sits at (180, 450) when "story" is 1. The comment in the start test says that without the flag, the story button "stays 200 above its place". Nothing confirms that the flag moves only that button. With the flag set, BtnShop and BtnSound should still land where the start test puts them, (-300, 450) and (60, 450). If a layout change tied the side buttons' positions to the story flag, the flagged test would not catch it. I copy those two exact assertions into the flagged test and add NoExceptions. That brings it in line with the start test, which already ends that way.

PrivacyOpensItsUrl checks that exactly one URL was opened and that it contains "privacy". It does not check that the player is still on the home page afterwards. Host.ScenesLoaded is already read in the Play test, and that test expects it to begin with "HomePage" from the Load call. So after the privacy tap I expect it to be exactly { "HomePage" }. A privacy button wired to the same handler as Play, for example, would then fail here. NoExceptions goes at the end here too.

The rate-us test checks the end of the flow well: the "rateUs" SDK call, the two prefs, and the swap from RateUsPopUp(Clone) to RateUsPopUp2(Clone) after closing. It never checks the middle. After tapping BtnRateUs and running 1.2 seconds, the first pop-up should be on screen and the second not yet. Also, "rateUs" should not yet be in InternalSDK.Calls, because the test's own order places the rating check after the BtnRate tap. Today, if the first pop-up were skipped or the SDK call fired on opening, the test would pass as long as the final state matched. I put the three checks between Run(1.2f) and Tap("BtnRate"). Assert.DoesNotContain works on the same collection that Assert.Contains already reads.

Here is how that plays out. Take the plain toggle test. Today, after one tap, it reads "audio" as 0 and the volume as 0f and stops. If the toggle graphic did not follow, nothing would fail. With the new lines, the same run also requires isOn to be true. After the second tap it requires "audio" 1, volume 1f and isOn false. Now the new saved-mute case. With "audio" preset to 0, no test today taps at all. The new fact requires that one tap leaves "audio" at 1 read with default 0, volume 1f, and isOn false. A handler that flipped a private flag starting from true would instead leave "audio" at 0, and the first assertion would fail.

I considered folding the saved-mute tap into SavedMuteHoldsOnNextStart. But that test's name and comment are about how the start behaves, and mixing a tap into it would blur what a failure means. I keep the new case separate. I also kept every existing assertion and test name as it is, and only added checks. The header comment at the top of the file lists what the tests cover, so I update it to mention the toggle's shown state, the unmute tap, the first pop-up, and that privacy leaves the scene alone. Otherwise the comment would understate the file.

For edge cases: the new rate-us checks use Find, which the existing test already expects to return null for a missing clone. So Assert.Null on RateUsPopUp2(Clone) before the close tap follows the same convention. The positions I copy into the story test are the exact vectors the start test already asserts, so the intro timing is the same 13 seconds. The only assumption I add is that the flag affects nothing but BtnStory, and the start test's comment mentions only the story button.

@@ -1,8 +1,11 @@
 /*
  * Drives the home page through a simulated clock and taps. It checks the layout after the
  * 13-second intro, the saved "story" and "audio" flags, and the Play, sound, privacy and rate-us
- * buttons. It also checks the minute stamp written on quit. Each test loads HomePage itself and
- * reads results from PlayerPrefs, the host's scene, URL and trace records, and object transforms.
+ * buttons. The sound toggle's shown state is checked on a clean start, after each tap and after a
+ * saved mute, including the one tap that clears a saved mute. The rate-us flow is checked with the
+ * first pop-up open before rating, and privacy must leave the player on the home page. It also
+ * checks the minute stamp written on quit. Each test loads HomePage itself and reads results from
+ * PlayerPrefs, the host's scene, URL and trace records, toggle states, and object transforms.
  */
 using Plugins;
 using UnityEngine;
@@ -27,6 +30,9 @@
 			Assert.Equal(new Vector2(60, 450), ((RectTransform)Find("BtnSound").transform).anchoredPosition);
 			// "story" is not 1 yet: the story button stays 200 above its place.
 			Assert.Equal(new Vector2(180, 650), ((RectTransform)Find("BtnStory").transform).anchoredPosition);
+			// With no saved mute the sound toggle shows as off and the listener plays at full volume.
+			Assert.False(Find("BtnSound").GetComponent<Toggle>().isOn);
+			Assert.Equal(1f, AudioListener.volume);
 			NoExceptions();
 		}
 
@@ -37,6 +43,11 @@
 			Load("HomePage");
 			Run(13);
 			Assert.Equal(new Vector2(180, 450), ((RectTransform)Find("BtnStory").transform).anchoredPosition);
+			// The flag moves only the story button: the other side buttons land where they do
+			// without it.
+			Assert.Equal(new Vector2(-300, 450), ((RectTransform)Find("BtnShop").transform).anchoredPosition);
+			Assert.Equal(new Vector2(60, 450), ((RectTransform)Find("BtnSound").transform).anchoredPosition);
+			NoExceptions();
 		}
 
 		[Theory]
@@ -65,9 +76,12 @@
 			// The default of 1 means a 0 here can only come from a saved mute.
 			Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
 			Assert.Equal(0f, AudioListener.volume);
+			// The toggle shows as on while muted, the same as after a saved mute.
+			Assert.True(Find("BtnSound").GetComponent<Toggle>().isOn);
 			Tap("BtnSound");
 			Assert.Equal(1, PlayerPrefs.GetInt("audio", 1));
 			Assert.Equal(1f, AudioListener.volume);
+			Assert.False(Find("BtnSound").GetComponent<Toggle>().isOn);
 		}
 
 		[Fact]
@@ -81,6 +95,24 @@
 			Assert.True(Traced("sound: fly"));
 			Assert.True(Find("BtnSound").GetComponent<Toggle>().isOn);
 			Assert.Equal(0f, AudioListener.volume);
+			// The start must not write over the saved mute; the default of 1 means only a stored
+			// 0 passes.
+			Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
+		}
+
+		[Fact]
+		public void OneTapClearsASavedMute()
+		{
+			PlayerPrefs.SetInt("audio", 0);
+			Load("HomePage");
+			Run(13);
+			Tap("BtnSound");
+			// Starting from a saved mute, the first tap must unmute rather than mute again. The
+			// default of 0 means a 1 here can only come from a saved unmute.
+			Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.False(Find("BtnSound").GetComponent<Toggle>().isOn);
+			NoExceptions();
 		}
 
 		[Fact]
@@ -91,6 +123,9 @@
 			Tap("BtnPrivacy");
 			Assert.Single(Host.OpenedUrls);
 			Assert.Contains("privacy", Host.OpenedUrls[0]);
+			// Opening the policy leaves the player on the home page.
+			Assert.Equal(new[] { "HomePage" }, Host.ScenesLoaded.ToArray());
+			NoExceptions();
 		}
 
 		[Fact]
@@ -100,6 +135,10 @@
 			Run(13);
 			Tap("BtnRateUs");
 			Run(1.2f);
+			// The first pop-up is up on its own, and nothing is rated until its button is tapped.
+			Assert.NotNull(Find("RateUsPopUp(Clone)"));
+			Assert.Null(Find("RateUsPopUp2(Clone)"));
+			Assert.DoesNotContain("rateUs", InternalSDK.Calls);
 			Tap("BtnRate");
 			Assert.Contains("rateUs", InternalSDK.Calls);
 			Assert.Equal(1, PlayerPrefs.GetInt("Rateused"));
